The cooked mesh fixture used to check node flattening places both the parent and the child node with plain translations. Those combine to the same result in either order, so a decoder that multiplied them the wrong way round would still pass. We want the tests to catch a wrong composition order, because real props with scaled or rotated parent nodes would otherwise be drawn in the wrong place unnoticed.

`Blob` writes two nodes: node 0 is `Matrix4x4.CreateTranslation(0, 0, 5)` and parents node 1, which is `Matrix4x4.CreateTranslation(1, 0, 0)` and holds the mesh. Translations commute, so child times parent and parent times child both give a translation of (1, 0, 5). Whatever a test asserts about the flattened transform of this fixture, it cannot tell the two orders apart. The fixture proves that both matrices take part, but not that they are combined correctly.

The cure is a parent with a linear part. With row vectors, as System.Numerics uses them, the child has to be applied first and the parent second. I take a parent that scales by (2, 3, 4) and then moves by 5 along Z. In the right order the child's origin goes to (1, 0, 0), is scaled to (2, 0, 0) and ends at (2, 0, 5). In the wrong order it goes to (0, 0, 5) and then to (1, 0, 5), which is exactly what the present translation-only parent yields both ways. The new expectation separates the two cases, and the old values never could.

I could simply swap the default parent inside `Blob`, but other tests probably rely on the z=5 placement, and that plain case is still worth keeping. An optional `parent` argument that falls back to the current translation leaves every existing call with the same bytes, including the calls that pass only `childOfNode1`. The summary on `Blob` states where node 0 sits, so it has to mention that this can be overridden. Building a second blob by hand would repeat the whole binary layout for the sake of one matrix.

A scale alone leaves a gap, since a diagonal matrix looks the same when its linear part is transposed. So I add a quarter turn about Z as a second case. I write that matrix out in whole numbers instead of calling `CreateRotationZ`, whose result may carry rounding error and would call for a tolerance. There +X maps to +Y, so the child's origin lands at (0, 1, 5) where the wrong order gives (1, 0, 5), and the child's +Y point lands at (-1, 1, 5). A transposed turn would send that point to positive X instead.

Comparing only the translation would miss a decoder that places the node properly but loses the parent's scale or turn. The shared helper therefore sends the origin, +X and +Y through `draw.Transform` and compares all three. For the scaled parent they must land at (2, 0, 5), (4, 0, 5) and (2, 3, 5). All the inputs are small integers, so exact equality is safe. The decoder most likely composes child before parent already, in which case these tests simply pin that down; this still has to be confirmed by running them, and a failure would point at the decoder and not at the expectations.

@@ -6,8 +6,8 @@
 
 public class CookedMeshTests
 {
-    /// <summary>A version 2 cooked mesh: one sRGB texture, one material using it, one triangle, and node 0 (at z=5) parenting node 1 (at x=1) that draws it.</summary>
-    private static byte[] Blob(int childOfNode1 = -1)
+    /// <summary>A version 2 cooked mesh: one sRGB texture, one material using it, one triangle, and node 0 (at z=5 unless <paramref name="parent"/> is given) parenting node 1 (at x=1) that draws it.</summary>
+    private static byte[] Blob(int childOfNode1 = -1, Matrix4x4? parent = null)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
@@ -23,7 +23,7 @@
         w.Write(0); w.Write(1); w.Write(2);
         w.Write(1); w.Write(0); w.Write(1); // one mesh range
         w.Write(2);
-        Node(w, Matrix4x4.CreateTranslation(0, 0, 5), -1, [1]);
+        Node(w, parent ?? Matrix4x4.CreateTranslation(0, 0, 5), -1, [1]);
         Node(w, Matrix4x4.CreateTranslation(1, 0, 0), 0, childOfNode1 >= 0 ? [childOfNode1] : []);
         w.Write(1); w.Write(0); // roots
         return stream.ToArray();
@@ -65,6 +65,35 @@
     }
 
     [Fact]
+    public void CookedMeshAppliesChildTransformBeforeScaledParent()
+    {
+        // The parent scales the child's offset along X, but not its own offset along Z.
+        Matrix4x4 parent = Matrix4x4.CreateScale(2, 3, 4) * Matrix4x4.CreateTranslation(0, 0, 5);
+        AssertFlattened(parent, new Vector3(2, 0, 5), new Vector3(4, 0, 5), new Vector3(2, 3, 5));
+    }
+
+    [Fact]
+    public void CookedMeshAppliesChildTransformBeforeRotatedParent()
+    {
+        // A quarter turn about Z in whole numbers, so the results are exact: +X maps to +Y and +Y to -X.
+        var parent = new Matrix4x4(
+            0, 1, 0, 0,
+            -1, 0, 0, 0,
+            0, 0, 1, 0,
+            0, 0, 5, 1);
+        AssertFlattened(parent, new Vector3(0, 1, 5), new Vector3(0, 2, 5), new Vector3(-1, 1, 5));
+    }
+
+    /// <summary>Checks where the origin, +X and +Y of node 1 land once it is flattened under the given parent.</summary>
+    private static void AssertFlattened(Matrix4x4 parent, Vector3 origin, Vector3 unitX, Vector3 unitY)
+    {
+        CookedMeshDrawData draw = Assert.Single(CookedMeshHandler.Decode(Blob(parent: parent)).Draws);
+        Assert.Equal(origin, Vector3.Transform(Vector3.Zero, draw.Transform));
+        Assert.Equal(unitX, Vector3.Transform(Vector3.UnitX, draw.Transform));
+        Assert.Equal(unitY, Vector3.Transform(Vector3.UnitY, draw.Transform));
+    }
+
+    [Fact]
     public void CookedMeshRejectsBrokenGraphsAndBlobs()
     {
         Assert.Contains("has parent", Assert.Throws<InvalidDataException>(() => CookedMeshHandler.Decode(Blob(childOfNode1: 0))).Message);
